The formation screen's handler repeats itself in ways that make it easy to break. The rule for which formation data a slot shows is spelled out three times: for opened slots, for unopened slots, and again when a level-up arrives from the server. The currency labels repeat one label lookup three times, and the baby list wraps simple either/or choices in long branches. Please simplify this so each rule is stated once and a later change cannot miss a copy. What players see, the server-invoked methods and the public members must all stay as they are.

The core of the problem is the choice of baseFormation for a slot. In RefreshMembers the two branches of the roleFormation test hold almost the same query over baseFormations: both match formation_type against the slot's formation_type_id, and they differ only in the level, which is either the stored formation_level or 1. LevelUpFormation then runs the same query a third time with nFormationLevel. If the matching rule ever gains a condition, three long lines have to change together, and forgetting the level-up one would leave a slot correct on opening and wrong after an upgrade.

I want one private method, RefreshBaseFormation, that takes a FormationMember and assigns its baseFormation. It picks the level from the member itself: the stored level when roleFormation is set, and 1 otherwise. The comment about opened and unopened slots moves there with the rule, so the explanation sits beside the only code that implements it. RefreshMembers calls it once per slot, after baseFormationPos and roleFormation have been assigned, because it reads both.

An alternative is a lookup that takes the level as an argument and returns the row. That would share the query but leave the decision about level 1 in RefreshMembers, and LevelUpFormation would still pass its own level. Since LevelUpFormation already writes nFormationLevel into member.roleFormation.formation_level before it looks the row up, reading the stored value is enough, and the two callers cannot disagree about which level counts. The price is an ordering dependency: the stored level must be written first. It already is, on the line directly above.

Take a level-up as an example. Suppose a slot's role formation is at level 1 and the server calls LevelUpFormation with that role_formation_id and level 2. Today the stored level becomes 2, the query looks for the slot's type at level 2, and the result is assigned. With the shared method the stored level becomes 2, the method reads 2 back and runs the same query, so the same row is assigned. An unopened slot has a null roleFormation, so it gets level 1 in both versions. If no row matches, FirstOrDefault gives null and baseFormation becomes null, again in both.

The first loop in RefreshMembers also writes this.members[i] on nearly every line, inside lambdas as well as outside. A foreach over members says the same thing with a plain member variable. The lambdas capture that variable, but each FirstOrDefault runs to completion within its own iteration, so no captured value outlives its slot. The index is used only to reach the member, so nothing is lost without it, and the reset to empty still comes first for each slot.

In RefreshItems the sort key fetches a BabyFormation only to ask whether one exists, then returns 1 or -1 through an if and else. Any asks that question directly, and the two keys fit in a conditional. I keep -1 and 1 rather than sorting on a bool, because the comment above describes exactly those keys. With A unplaced and B and C placed, the keys are 1, -1 and -1 both before and after, and OrderBy is stable, so the order is still B, C, A.

The loop that fills babyItems calls RefreshInfo in both branches with only the baby differing. Computing the index once and passing either the baby or null removes the doubled call. With 8 babies and babyIndex 6, items 0 and 1 take indexes 6 and 7, and item 2 computes 8, fails the test and receives null, as now. I considered ElementAtOrDefault, but it would quietly turn a negative index into an empty item where the list indexer throws today. babyIndex is set outside these lines, so I keep the explicit upper-bound test.

SetMoney repeats one pattern for Gold, Ingot and Reputation: find the label under Money, then write the formatted amount. A small SetMoneyLabel that takes the child name and the finished text covers all three. I pass the text rather than the number so that SwapNum is still called on each roleInfo field exactly as it is now, and the helper needs no opinion on the numeric types. The paths it builds, such as Money/Gold/Label, are the same strings as before.

Nothing that callers depend on moves. LevelUpFormation and DragFormation are server-invoked, so their names, parameters and attributes stay put, and the new methods are private with names of their own. Existing client tests open the panel, drop one member onto another and press the level-up button, then wait for the message label to read 2级. That last step goes straight through the shared lookup, because the panel is refreshed for the member right after baseFormation is assigned.

For tests, I would pin the places where the rules meet: an opened slot above level 1 and an unopened slot showing their respective rows after RefreshMembers, and a level-up leaving the slot with the same row that a fresh RefreshMembers would choose. A mixed list of placed and unplaced babies, with fewer babies than the window can hold, would cover the sort keys and the empty items together. Checking all three currency labels with distinct amounts would catch a swapped child name, which is the one mistake the new label method makes easy.

@@ -46,22 +46,21 @@
         this.message.RefreshInfo(this.message.member);
     }
 
+    // Opened slots use the role's stored level; unopened ones show the level-1 formation data.
+    // baseFormationPos and roleFormation must be up to date before this is called.
+    void RefreshBaseFormation(FormationMember member) {
+        var level = member.roleFormation != null ? member.roleFormation.formation_level : 1;
+        member.baseFormation = Client.GameFileData.BaseData.baseFormations.FirstOrDefault(c => c.formation_type == member.baseFormationPos.formation_type_id && c.formation_level == level);
+    }
+
     public void RefreshMembers() {
-        for (int i = 0, max = this.members.Length; i < max; i++) {
+        foreach (FormationMember member in this.members) {
             // Every member is first reset to empty, so a slot whose baby has left the formation
             // does not keep stale data.
-            this.members[i].RefreshInfo(false, null);
-            this.members[i].baseFormationPos = Client.GameFileData.BaseData.baseFormationPos.FirstOrDefault(c => c.formation_pos == this.members[i].pos);
-            this.members[i].roleFormation = Client.GameRoleData.RoleData.roleFormations.FirstOrDefault(c => c.formation_pos == this.members[i].pos);
-
-            // Opened slots use the role's stored level; unopened ones show the level-1 formation
-            // data.
-            if (this.members[i].roleFormation != null) {
-                this.members[i].baseFormation = Client.GameFileData.BaseData.baseFormations.FirstOrDefault(c => c.formation_type == this.members[i].baseFormationPos.formation_type_id && c.formation_level == this.members[i].roleFormation.formation_level);
-            }
-            else {
-                this.members[i].baseFormation = Client.GameFileData.BaseData.baseFormations.FirstOrDefault(c => c.formation_type == this.members[i].baseFormationPos.formation_type_id && c.formation_level == 1);
-            }
+            member.RefreshInfo(false, null);
+            member.baseFormationPos = Client.GameFileData.BaseData.baseFormationPos.FirstOrDefault(c => c.formation_pos == member.pos);
+            member.roleFormation = Client.GameRoleData.RoleData.roleFormations.FirstOrDefault(c => c.formation_pos == member.pos);
+            this.RefreshBaseFormation(member);
         }
 
         this.formationBabys = new Dictionary<Role_Baby, int>();
@@ -89,38 +88,28 @@
     public void RefreshItems() {
         // Placed babies get key -1 and the others get 1. OrderBy keeps the original order among
         // equal keys, so A (unplaced), B and C (placed) sort to B, C, A.
-        this.sortBabys = Client.GameRoleData.RoleData.roleBabys.OrderBy(c => {
-            BabyFormation bf = Client.GameRoleData.RoleData.babyFormation.FirstOrDefault(o => o.nBabyID == c.role_baby_id);
-            if (bf == null) {
-                return 1;
-            }
-            else {
-                return -1;
-            }
-        }).ToList();
+        this.sortBabys = Client.GameRoleData.RoleData.roleBabys
+            .OrderBy(c => Client.GameRoleData.RoleData.babyFormation.Any(o => o.nBabyID == c.role_baby_id) ? -1 : 1)
+            .ToList();
 
         // babyItems shows a window starting at babyIndex. With 8 babies, 6 items and babyIndex 6,
         // items 0 and 1 show babies 6 and 7 and the rest are empty.
         for (int i = 0, max = this.babyItems.Length; i < max; i++) {
-            if (this.babyIndex + i < this.sortBabys.Count) {
-                this.babyItems[i].RefreshInfo(false, this.sortBabys[this.babyIndex + i]);
-            }
-            else {
-                this.babyItems[i].RefreshInfo(false, null);
-            }
+            int index = this.babyIndex + i;
+            this.babyItems[i].RefreshInfo(false, index < this.sortBabys.Count ? this.sortBabys[index] : null);
             this.babyItems[i].SetItem();
         }
     }
 
+    void SetMoneyLabel(string name, string text) {
+        UILabel label = this.transform.FindChild("Money/" + name + "/Label").GetComponent<UILabel>();
+        label.text = text;
+    }
+
     void SetMoney() {
-        UILabel label = this.transform.FindChild("Money/Gold/Label").GetComponent<UILabel>();
-        label.text = Client.CommonMethod.SwapNum(Client.GameRoleData.RoleData.roleInfo.role_gold);
-
-        label = this.transform.FindChild("Money/Ingot/Label").GetComponent<UILabel>();
-        label.text = Client.CommonMethod.SwapNum(Client.GameRoleData.RoleData.roleInfo.role_gold_ingot);
-
-        label = this.transform.FindChild("Money/Reputation/Label").GetComponent<UILabel>();
-        label.text = Client.CommonMethod.SwapNum(Client.GameRoleData.RoleData.roleInfo.role_reputation);
+        this.SetMoneyLabel("Gold", Client.CommonMethod.SwapNum(Client.GameRoleData.RoleData.roleInfo.role_gold));
+        this.SetMoneyLabel("Ingot", Client.CommonMethod.SwapNum(Client.GameRoleData.RoleData.roleInfo.role_gold_ingot));
+        this.SetMoneyLabel("Reputation", Client.CommonMethod.SwapNum(Client.GameRoleData.RoleData.roleInfo.role_reputation));
     }
 
     void OnClickLeft() {
@@ -146,8 +135,7 @@
         FormationMember member = this.members.FirstOrDefault(c => c.roleFormation != null && c.roleFormation.role_formation_id == nFormationID);
         if (member != null) {
             member.roleFormation.formation_level = nFormationLevel;
-            Base_Formation bf = Client.GameFileData.BaseData.baseFormations.FirstOrDefault(c => c.formation_type == member.baseFormationPos.formation_type_id && c.formation_level == nFormationLevel);
-            member.baseFormation = bf;
+            this.RefreshBaseFormation(member);
             // The panel is redrawn only if it is currently showing this member.
             if (this.message.member == member) {
                 this.message.RefreshInfo(member);
